The check that printing an estimate produces a PDF looks only for a file name that was not in the PDF folder before. If the printer writes over a PDF left by an earlier run, the test waits out its whole limit and fails although printing worked. A PDF rewritten by this print should count, while untouched older files must still not count.

The test takes the paths in $HOME/PDF before it clicks button_Print, then polls the folder and keeps the first path that Except(before) leaves over. That comparison knows only names. It answers "has a new name appeared", while the test wants to know whether this print produced a PDF. The two agree only while every print gets a name that the folder does not already hold.

How the output is named is up to the PDF printer, which probably derives the name from the job, so a second run on the same machine can well produce the same name again. Say the folder holds mitumori.pdf from yesterday and the print writes over it. Today both lists contain the same path, Except returns nothing on every pass, pdf stays null for the 30 seconds and Assert.NotNull fails. If the snapshot pairs the path with its last write time, the earlier pair carries yesterday's time and the later one today's. They differ, so the path comes through on the first pass after the write.

I considered deleting the old PDFs before printing, which would make the name comparison sufficient. But the folder sits under the user's home directory and may hold documents that have nothing to do with the tests, so a test should not clear it. Comparing write times against the clock at the moment of printing is another way, but it depends on the file system and the process agreeing closely on the time. Comparing two snapshots of the same folder needs no such agreement and keeps the present shape of the test.

Both snapshots have to be built identically, so one small helper, PdfFiles, should own the folder path, the case where the folder does not exist yet, and the pairing. Tuple fits well because it compares by value: Except keeps working as it does now, and no further import is needed. A missing folder still gives an empty snapshot, so a first print that creates the folder is found as before. A file with a new name is also still found, since its path matches no earlier pair. An old file that nobody touches yields an equal pair both times and is still ignored.

The polling interval and the limit stay as they are, because a slow printer is a separate matter. I also leave the strength of the final assertion alone: it shows that a file was created or rewritten, not that its contents are complete. What the test should pin down is that a print leaves a trace in the folder whether or not the name was there already. Running it twice in a row against the same folder exercises exactly the case that can go wrong now, if the printer reuses the name. The comment on the snapshot speaks of finding a new file by difference, so it has to mention rewritten files too.

@@ -99,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// The files in the PDF output folder, $HOME/PDF, each paired with the time it was last
+        /// written. Tuples compare by value, so the difference of two snapshots holds the files
+        /// that are new and also those that were written again under the same name.
+        /// </summary>
+        private static Tuple<string, DateTime>[] PdfFiles()
+        {
+            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            // The folder may not exist until something has been printed.
+            if (!Directory.Exists(dir)) return new Tuple<string, DateTime>[0];
+            return Directory.GetFiles(dir).Select(p => Tuple.Create(p, File.GetLastWriteTimeUtc(p))).ToArray();
+        }
+
         private static Action<Form> FontAnswer(string text, decimal size, bool bold)
         {
             return f =>
@@ -216,10 +229,9 @@
             prt.DocData = doc;
             prt.EnvInfo = env;
             prt.Show();
-            // PDF output is looked for in $HOME/PDF; the file list taken before printing lets the
-            // new file be found by difference.
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            string[] before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+            // The snapshot taken before printing lets the PDF of this print be found by
+            // difference, even when it replaces a file of the same name from an earlier run.
+            Tuple<string, DateTime>[] before = PdfFiles();
             using (TestUtil.Answer(TestUtil.Close(DialogResult.OK)))
             {
                 F<Button>(prt, "button_Print").PerformClick();
@@ -235,7 +247,8 @@
             // ms for up to 30 seconds.
             for (DateTime end = DateTime.Now.AddSeconds(30); pdf == null && DateTime.Now < end; System.Threading.Thread.Sleep(200))
             {
-                pdf = (Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]).Except(before).FirstOrDefault();
+                // An older file that was not written again gives an equal pair and drops out.
+                pdf = PdfFiles().Except(before).Select(p => p.Item1).FirstOrDefault();
             }
             Assert.NotNull(pdf);
             prt.Close();
